The JAMF converter only copies data when the import type is MobileDevices. With the Computers service, which is also the default, every conversion returns false and the asset stays empty, even though the source type is a JAMF computer record. Computer imports should fill in the asset's external ID and name the same way mobile device imports do, so that computer inventories can be imported.

Today the private Convert overload does work only when `service == JAMFProvider.Services.MobileDevices`. For any other value it skips straight to `return resultSuccess`, which is still false. The doc comment on the `service` property notes that it defaults to Computers, the first enum member, so Convert returns false until it is switched. This is an odd gap for a class whose input is `JAMFComputers`. The copying itself, the id into `ExternalID` and `name` into `Name`, uses nothing specific to mobile devices, so nothing prevents the Computers service from using it.

I want a converter that accepts both services and runs the same copy for each. I could widen the `if` to an inline `||`. I prefer a small public `IsSupportedService` method placed next to the `service` property. It keeps the list of accepted services in one place beside the setting it checks. It also lets the import code ask in advance whether a chosen service will produce anything, instead of learning that from a stream of false results. I considered a separate branch for Computers, but that would duplicate the try/catch and the null checks for identical work, so I reject it.

This changes observable behaviour, and that is what the task asks for. A converter left on its default service, or set to Computers through `setImportType`, now fills in the asset and returns true. The MobileDevices path does exactly what it did before, with the same `ExternalID` format, so stored external IDs for mobile devices do not move. Any other member the enum may have still returns false without touching the asset. The null source and null target checks stay inside the same try block, with the exception logging in its catch, so those cases still give false. The log line "Converting: " is unchanged.

Three comments become false and need fixing: the file header that says only MobileDevices copies data, the property's doc comment, and the inline comment in the private Convert. A test should show the following. With Computers, an id of 42 and a name of "Mac-01" give ExternalID "42", Name "Mac-01" and a true result. MobileDevices behaves as before. A null target gives false for both services. `IsSupportedService` returns true for exactly these two values.

A worked example: a freshly constructed converter (service = Computers) receives a source with id 42 and name "Mac-01". Today Convert returns false, and the asset's ExternalID and Name keep whatever they held. After the change the asset gets ExternalID "42" and Name "Mac-01", and Convert returns true. If the service is set to MobileDevices, the result is the same before and after.

@@ -1,6 +1,6 @@
 /*
  * Converts a JAMFComputers object into an asset according to the service chosen with setImportType
- * or the service property. Only the MobileDevices service copies data, putting the id into
+ * or the service property. The Computers and MobileDevices services copy data, putting the id into
  * ExternalID and copying the name. Any other service makes Convert return false without touching
  * the asset.
  */
@@ -19,10 +19,19 @@
         private ImportRule _importRule;
 
         /// <summary>
-        /// Defaults to Computers, the first enum member, so Convert returns false until this is set
-        /// to MobileDevices.
+        /// Defaults to Computers, the first enum member, which Convert supports alongside
+        /// MobileDevices.
         /// </summary>
         public JAMFProvider.Services service { get; set; }
+
+        /// <summary>
+        /// Returns true for the services whose records Convert copies into an asset.
+        /// </summary>
+        public bool IsSupportedService(JAMFProvider.Services serviceToCheck)
+        {
+            return serviceToCheck == JAMFProvider.Services.Computers
+                || serviceToCheck == JAMFProvider.Services.MobileDevices;
+        }
         public ImportRule ImportRule { get => _importRule; set => _importRule = value; }
 
         public JAMFConverter(MqCensusSessionCore session, ImportRule importRule)
@@ -60,12 +69,12 @@
 
         private bool Convert(JAMFComputers assetSrc, AssetBase assetToImport, JAMFProvider.Services service)
         {
-            // Stays false for any other service, for a null source or target, or on an exception.
-            // For example, with MobileDevices an id of 42 is stored as ExternalID "42" and the
-            // result becomes true.
+            // Stays false for a service other than Computers or MobileDevices, for a null source or
+            // target, or on an exception. For example, with either service an id of 42 is stored as
+            // ExternalID "42" and the result becomes true.
             bool resultSuccess = false;
 
-            if (service == JAMFProvider.Services.MobileDevices)
+            if (IsSupportedService(service))
             {
                 try
                 {
